The shared provider checks in the table tests barely cover what an update stores. The helper only renames a row and then finds it by its new name, so an update that drops a flag, a date or a foreign key still passes. Inserted rows are not compared column by column either. For all four tables, compare the columns each test sets after insert and after update, both inside the transaction and outside it. Include changing foreign keys, clearing a nullable column, and confirming that neighbouring rows stay untouched. All existing checks must remain.

The helper that drives all four tables inserts three rows, a, b and c, and exercises them. Its update step is thin: it calls rename on b, expects Update to return true, expects the entity state to be Unchanged, and then finds b by its new name. That proves one column reaches the database. Every other column goes out with the same Update call, and nothing in that step looks at them.

The insert side is only a little better. Right after the inserts the helper checks that the three identities are consecutive, but not what was stored under them. The tests do compare some values on the returned row, yet that row is a from the second, untransacted pass. The result of the first pass is discarded, so a column that goes wrong only under a transaction has no direct value check at that point.

Take GiangVien as an example. Suppose its update leaves out TrangThai. Today b goes in with TrangThai true, gets its new name, is found under "z" plus the suffix, and is deleted; everything passes. Under the new lines b is also given TrangThai false, so the expected array ends in false while the row read back ends in true, and the comparison fails at the last position. The fault shows up in the transacted pass, before the second pass starts.

BaoGia shows the foreign-key case. Say tep is 4 and a second LoaiTepTin row gets id 5. Today b keeps IdLoaiTepTin 4 from start to finish, so an update that ignores that column cannot be told apart from one that writes it. With the new lines b is moved to 5, the row is read back, and an ignored column gives 4 where 5 is expected.

The helper is generic and cannot know the columns of E, so each test has to supply them. I pass a function that turns an entity into an array of its column values, and use it on both the entity that was sent and the row that was read. Two plain arrays compare element by element in one assertion. That also keeps the column list in a single line beside the factory that fills it.

I consider reflecting over the properties of the entity instead, and decide against it. The entities derive from EntityBase, which carries at least Id, EntityState and TableName, and probably more that has nothing to do with stored data. Filtering those out would need rules about the base class that these tests should not hold. An explicit list is longer, but it is obvious what is being compared.

Another route is to write separate update assertions in each of the four tests. That would repeat the transacted and untransacted runs four times, which is exactly what the shared helper exists to avoid. Passing changes into the helper gives both passes the same coverage for free, and the fifth table that follows this pattern gets it too.

The changes arrive as a list of actions, not a single one, because of null. For GiangVien the existing test already expects AnhDaiDien to read back as null when it is never set, so the column accepts null. Writing a value first and then clearing it needs two updates in sequence, each read back. I do that only for this column, since I have no equal evidence about the nullable columns of the other tables.

The expected values have to be captured at the right moment. For inserts I take them before Insert runs, because Insert writes the identity into the entity and might refresh other properties as well. For updates I take them after the change and before Update, for the same reason. If I read them from the entity afterwards, a provider that overwrote the entity with wrong stored values would agree with itself.

A column list is only useful if the changes actually touch what it names. If somebody adds a column to the list and forgets to alter it, the update comparison would pass without testing anything. So the helper records, per position, whether the rename or any change has made the value differ from the inserted one, and requires that no position is left out. For GiangVien the AnhDaiDien position is marked by the first change, so going back to null in the second does not undo it.

An update or delete with too wide a condition is the other failure worth catching. After b is deleted I read a and c again and compare them with what was sent at the start. If an update of b had also written its TomTat into a, the present lines would hand a back from the helper without comment, while the new ones stop inside it. This covers the deletes as well, since a missing neighbour fails the not-null check.

Moving b out of its group is safe at that point. The group counts and the paging checks come before the rename, and b is deleted before the helper finishes, so the checks the tests make afterwards still find only a and c. The new lookup rows for BaoGia and LienHeThietKeWeb are inserted before the helper is called, outside its transaction, so the rollback does not remove them and the second pass can use them again.

There are two things I still have to check when this runs. One is that GetById builds a fresh entity instead of handing back a tracked instance; if it tracked them, the comparison would look at memory and prove little. The other is the precision of the date columns. The comparison is exact, so a column that keeps less than whole seconds would fail now, and I would rather learn that than round it away.

The existing assertions on literal values stay. They are not redundant, because the helper compares a row with the entity that produced it, and a property that altered its value on assignment would satisfy that while failing against the literal. One comment in the LoaiDichVu test says its columns are checked only after the full run; that stops being true, so I reword it, and the descriptions of the helper change to match. Nothing beyond these tests is affected, as both forms of the helper are private.

@@ -3,8 +3,10 @@
  * insert, read, paging, find, update and delete. The helper runs once inside a transaction that is
  * rolled back, then again directly against the database. Each test picks a group value no other
  * row has, either a fresh GUID string or the id of a newly inserted lookup row, so counts and
- * orderings only see the rows it made. The helper returns the first inserted row as read back. The
- * test then checks the columns its factory set and the foreign-key lookups its provider offers.
+ * orderings only see the rows it made. Each test also lists the columns it sets and the changes to
+ * make to a row, so the helper compares those columns after insert, update and delete in both runs.
+ * The helper returns the first inserted row as read back. The test then checks it against literal
+ * values and tries the foreign-key lookups its provider offers.
  */
 using System;
 using System.Data;
@@ -51,21 +53,25 @@
 		/// Runs the shared operations in a transaction that is rolled back, then without one; returns the first row
 		/// as read back. <paramref name="make"/> gives a row of the group (<paramref name="group"/> = <paramref name="value"/>)
 		/// with the name column <paramref name="name"/> set; <paramref name="rename"/> sets it.
-		/// </summary>
-		private static E Check<E, K>(EntityProviderBaseCore<E, K> p, Func<string, E> make, Action<E, string> rename, Enum group, object value, Enum name)
+		/// <paramref name="columns"/> gives the column values to compare, in a fixed order. Each of
+		/// <paramref name="changes"/> alters a row and is stored by an update of its own; with the
+		/// rename they must alter every column listed.
+		/// </summary>
+		private static E Check<E, K>(EntityProviderBaseCore<E, K> p, Func<string, E> make, Action<E, string> rename, Enum group, object value, Enum name,
+			Func<E, object[]> columns, params Action<E>[] changes)
 			where E : EntityBase, IEntityId<K>, new() where K : IEntityKey, new()
 		{
 			using (TransactionManager tm = DataRepository.Provider.CreateTransaction())
 			{
 				tm.BeginTransaction();
 				// The first pass runs every operation under the transaction, so transactional
-				// reads must see the pass's own inserts and deletes.
-				Check(tm, p, make, rename, group, value, name);
+				// reads must see the pass's own inserts, updates and deletes.
+				Check(tm, p, make, rename, group, value, name, columns, changes);
 				// Rolling back here is what lets the second pass, which reuses the same group
 				// value, still expect exactly three rows in the group.
 				tm.Rollback();
 			}
-			return Check(null, p, make, rename, group, value, name);
+			return Check(null, p, make, rename, group, value, name, columns, changes);
 		}
 
 		/// <summary>
@@ -74,18 +80,26 @@
 		/// so page 1 of size 2 holds only a, with count 3. Find with filters takes a row offset:
 		/// excluding a leaves c, b, and offset 1 gives b, with count 2. The 'B' lookup expects
 		/// case-insensitive matching. An unknown column must throw ArgumentException, and a null
-		/// filter and sort return every row. Finally b is renamed, updated and deleted once, and a
-		/// is returned as stored.
-		/// </summary>
-		private static E Check<E, K>(TransactionManager tm, EntityProviderBaseCore<E, K> p, Func<string, E> make, Action<E, string> rename, Enum group, object value, Enum name)
+		/// filter and sort return every row. Finally b is renamed and updated, takes each change
+		/// with an update of its own, and is deleted once; a and c must still hold what was
+		/// inserted, and a is returned as stored.
+		/// </summary>
+		private static E Check<E, K>(TransactionManager tm, EntityProviderBaseCore<E, K> p, Func<string, E> make, Action<E, string> rename, Enum group, object value, Enum name,
+			Func<E, object[]> columns, Action<E>[] changes)
 			where E : EntityBase, IEntityId<K>, new() where K : IEntityKey, new()
 		{
 			int count;
 			string t = Guid.NewGuid().ToString("N").Substring(0, 8), where = group + " = '" + value + "'";
 			E a = make("a" + t), b = make("b" + t), c = make("c" + t);
+			// Taken before the inserts, so nothing Insert writes back into an entity can hide a
+			// column that was stored wrongly.
+			object[][] sent = new[] { a, b, c }.Select(columns).ToArray();
 			foreach (E e in new[] { a, b, c })
 				Assert.True(p.Insert(tm, e));
 			Assert.True(a.Id > 0 && b.Id == a.Id + 1 && c.Id == b.Id + 1);
+			SameRow(tm, p, columns, a.Id, sent[0]);
+			SameRow(tm, p, columns, b.Id, sent[1]);
+			SameRow(tm, p, columns, c.Id, sent[2]);
 			Assert.Equal(EntityState.Unchanged, b.EntityState);
 			Assert.Equal(b.Id, p.GetById(tm, b.Id, 0, int.MaxValue, out count).Id);
 			Assert.Null(p.GetById(tm, -1, 0, int.MaxValue, out count));
@@ -108,13 +122,47 @@
 			Assert.Equal(all.Count, p.Find(tm, null, null, 0, int.MaxValue, out count).Count);
 
 			rename(b, "z" + t);
+			object[] wanted = columns(b);
 			Assert.True(p.Update(tm, b));
 			Assert.Equal(EntityState.Unchanged, b.EntityState);
 			Assert.Equal(new[] { b.Id }, Ids(p.Find(tm, name + " = 'z" + t + "'", 0, 10, out count)));
+			SameRow(tm, p, columns, b.Id, wanted);
+
+			// Marks each listed column that has differed from its inserted value at least once.
+			bool[] touched = sent[1].Zip(wanted, (x, y) => !Equals(x, y)).ToArray();
+			foreach (Action<E> change in changes)
+			{
+				change(b);
+				wanted = columns(b);
+				Assert.True(p.Update(tm, b));
+				Assert.Equal(EntityState.Unchanged, b.EntityState);
+				SameRow(tm, p, columns, b.Id, wanted);
+				for (int i = 0; i < wanted.Length; i++)
+					touched[i] |= !Equals(sent[1][i], wanted[i]);
+			}
+			// A column no change alters would pass the comparisons without being tested.
+			Assert.DoesNotContain(false, touched);
+
 			Assert.True(p.Delete(tm, b.Id));
 			Assert.False(p.Delete(tm, b.Id));
 			Assert.Null(p.GetById(tm, b.Id, 0, 1, out count));
+			// The updates and the delete were for b alone.
+			SameRow(tm, p, columns, a.Id, sent[0]);
+			SameRow(tm, p, columns, c.Id, sent[2]);
 			return p.GetById(tm, a.Id, 0, 1, out count);
+		}
+
+		/// <summary>
+		/// Reads the row <paramref name="id"/> and expects its listed columns to equal
+		/// <paramref name="expected"/>, position by position.
+		/// </summary>
+		private static void SameRow<E, K>(TransactionManager tm, EntityProviderBaseCore<E, K> p, Func<E, object[]> columns, int id, object[] expected)
+			where E : EntityBase, IEntityId<K>, new() where K : IEntityKey, new()
+		{
+			int count;
+			E row = p.GetById(tm, id, 0, 1, out count);
+			Assert.NotNull(row);
+			Assert.Equal(expected, columns(row));
 		}
 
 		[Fact]
@@ -125,7 +173,18 @@
 			// the three rows Check inserts.
 			GiangVien a = Check(DataRepository.GiangVienProvider,
 				n => new GiangVien { NhomKyNang = nhom, TenGiangVien = n, TomTat = "Tóm tắt", NgayCapNhat = Day, TrangThai = true },
-				(e, n) => e.TenGiangVien = n, GiangVienColumn.NhomKyNang, nhom, GiangVienColumn.TenGiangVien);
+				(e, n) => e.TenGiangVien = n, GiangVienColumn.NhomKyNang, nhom, GiangVienColumn.TenGiangVien,
+				e => new object[] { e.NhomKyNang, e.TenGiangVien, e.TomTat, e.AnhDaiDien, e.NgayCapNhat, e.TrangThai },
+				e =>
+				{
+					e.NhomKyNang = "khac";
+					e.TomTat = "Tóm tắt khác";
+					e.AnhDaiDien = "b.png";
+					e.NgayCapNhat = Day.AddDays(1);
+					e.TrangThai = false;
+				},
+				// AnhDaiDien may be null, so an update must also be able to clear it again.
+				e => e.AnhDaiDien = null);
 			Assert.Equal(nhom, a.NhomKyNang);
 			Assert.Equal("Tóm tắt", a.TomTat);
 			// The factory never sets AnhDaiDien, so it must read back as null.
@@ -141,9 +200,21 @@
 			// no other test shares.
 			int loai = NewRow("INSERT INTO dbo.LoaiBaoGia (TenLoaiBaoGia, TrangThai) VALUES (N'Báo giá', 1)"), count;
 			int tep = NewRow("INSERT INTO dbo.LoaiTepTin (LoaiTepTin, TrangThai) VALUES (N'pdf', 1)");
+			// A second row of each lookup table, for the update to move the foreign keys to.
+			int loaiKhac = NewRow("INSERT INTO dbo.LoaiBaoGia (TenLoaiBaoGia, TrangThai) VALUES (N'Khác', 1)");
+			int tepKhac = NewRow("INSERT INTO dbo.LoaiTepTin (LoaiTepTin, TrangThai) VALUES (N'doc', 1)");
 			BaoGiaProviderBase p = DataRepository.BaoGiaProvider;
 			BaoGia a = Check(p, n => new BaoGia { IdLoaiBaoGia = loai, TenBaoGia = n, DuongDan = "/a.pdf", IdLoaiTepTin = tep, NgayCapNhat = Day },
-				(e, n) => e.TenBaoGia = n, BaoGiaColumn.IdLoaiBaoGia, loai, BaoGiaColumn.TenBaoGia);
+				(e, n) => e.TenBaoGia = n, BaoGiaColumn.IdLoaiBaoGia, loai, BaoGiaColumn.TenBaoGia,
+				e => new object[] { e.IdLoaiBaoGia, e.TenBaoGia, e.DuongDan, e.IdLoaiTepTin, e.NgayCapNhat, e.TrangThai },
+				e =>
+				{
+					e.IdLoaiBaoGia = loaiKhac;
+					e.DuongDan = "/b.doc";
+					e.IdLoaiTepTin = tepKhac;
+					e.NgayCapNhat = Day.AddDays(1);
+					e.TrangThai = true;
+				});
 			Assert.Equal("/a.pdf", a.DuongDan);
 			// The factory never sets TrangThai, so the stored row reads back false.
 			Assert.False(a.TrangThai);
@@ -166,10 +237,22 @@
 			// A new LoaiThietKeWeb row supplies both the foreign key and the group, so
 			// IdLoaiThietKeWeb filters see only this test's rows.
 			int loai = NewRow("INSERT INTO dbo.LoaiThietKeWeb (TenLoaiThietKeWeb, TrangThai) VALUES (N'Web', 1)"), count;
+			// A second lookup row, for the update to move the foreign key to.
+			int loaiKhac = NewRow("INSERT INTO dbo.LoaiThietKeWeb (TenLoaiThietKeWeb, TrangThai) VALUES (N'Khác', 1)");
 			LienHeThietKeWebProviderBase p = DataRepository.LienHeThietKeWebProvider;
 			LienHeThietKeWeb a = Check(p,
 				n => new LienHeThietKeWeb { HoTen = n, DienThoai = "0901", ThuDienTu = "a@b.vn", IdLoaiThietKeWeb = loai, NoiDung = "Nội dung", NgayCapNhat = Day, TrangThai = true },
-				(e, n) => e.HoTen = n, LienHeThietKeWebColumn.IdLoaiThietKeWeb, loai, LienHeThietKeWebColumn.HoTen);
+				(e, n) => e.HoTen = n, LienHeThietKeWebColumn.IdLoaiThietKeWeb, loai, LienHeThietKeWebColumn.HoTen,
+				e => new object[] { e.HoTen, e.DienThoai, e.ThuDienTu, e.IdLoaiThietKeWeb, e.NoiDung, e.NgayCapNhat, e.TrangThai },
+				e =>
+				{
+					e.DienThoai = "0902";
+					e.ThuDienTu = "khac";
+					e.IdLoaiThietKeWeb = loaiKhac;
+					e.NoiDung = "Nội dung khác";
+					e.NgayCapNhat = Day.AddDays(1);
+					e.TrangThai = false;
+				});
 			Assert.Equal("a@b.vn", a.ThuDienTu);
 			Assert.Equal("Nội dung", a.NoiDung);
 			// Same offset rule as BaoGia: with a and a + 2 left, start 1 returns only a + 2, and
@@ -187,9 +270,17 @@
 			string tomTat = Guid.NewGuid().ToString("N");
 			LoaiDichVu a = Check(DataRepository.LoaiDichVuProvider,
 				n => new LoaiDichVu { TenLoaiDichVu = n, TomTat = tomTat, NoiDung = "Nội dung", AnhDaiDien = "a.png", TrangThai = true },
-				(e, n) => e.TenLoaiDichVu = n, LoaiDichVuColumn.TomTat, tomTat, LoaiDichVuColumn.TenLoaiDichVu);
-			// These columns are checked only after the full run in Check, to confirm they were
-			// stored as given.
+				(e, n) => e.TenLoaiDichVu = n, LoaiDichVuColumn.TomTat, tomTat, LoaiDichVuColumn.TenLoaiDichVu,
+				e => new object[] { e.TenLoaiDichVu, e.TomTat, e.NoiDung, e.AnhDaiDien, e.TrangThai },
+				e =>
+				{
+					e.TomTat = "khac";
+					e.NoiDung = "Nội dung khác";
+					e.AnhDaiDien = "b.png";
+					e.TrangThai = false;
+				});
+			// Check compares rows with the entities they came from; these lines compare the first
+			// row with the literal values its factory was given.
 			Assert.Equal("a.png", a.AnhDaiDien);
 			Assert.Equal("Nội dung", a.NoiDung);
 			Assert.True(a.TrangThai);
